WriteTo repeats the same presence check and write call four times, with the field numbers written as bare literals even though the class declares a constant for each one. Each field should be written in one uniform way, using the declared constants. The bytes sent must not change.

WriteTo first calls SerializedSize, which fills the size cache. It then has four nearly identical blocks. Each one tests a has flag and calls output.WriteInt32 with a literal field number (1 to 4) and the matching property. The class already declares retCodeFieldNumber, wingLevelFieldNumber, wingExpFieldNumber and doubleCountFieldNumber, but these blocks ignore them. So the numbers live in two places, and a fifth field would mean copying a fourth block again and typing its number by hand.

I want one small private static helper that takes the stream, the has flag, the field number and the value, and writes the field only when the flag is raised. Each field then becomes a single call that names its own constant. I put the helper next to the setters, since it works on the same has flags, and keep WriteTo to four one-line calls. Swapping the literals for the constants alone would still leave four copies of the presence check. A shared visitor that handles both sizing and writing would touch SerializedSize and its size comment too, which is more than this cleanup needs.

Behaviour must stay exactly the same. The constants equal 1, 2, 3 and 4, so the tags are the same. The calls keep the 1-to-4 order. The helper keeps the has-flag test, so unset fields are still left out. The `int size = SerializedSize();` line stays, so the cache is still filled before writing. The game server sets RetCode to 0 on success, and the client checks `msg.RetCode == 0`. HasRetCode is raised by the setter even for 0, so the helper must check the flag and not the value. A test should confirm that a message with RetCode 0 still carries field 1.

For example, take RetCode = 0 and WingLevel = 5, with the other fields unset. Today WriteTo emits tag 8 with value 0, then tag 16 with value 5, which is the bytes 08 00 10 05. After the change, the first two helper calls emit the same four bytes and the last two write nothing. With all four fields set to 0, 3, 40 and 1, both versions write 08 00 10 03 18 28 20 01, which is eight bytes and matches the cached size.

@@ -81,6 +81,15 @@
     }
 
     /// <summary>
+    /// Writes one int32 field, but only when its has flag is raised.
+    /// </summary>
+    private static void WriteInt32IfSet(pb::CodedOutputStream output, bool isSet, int fieldNumber, int value) {
+      if (isSet) {
+        output.WriteInt32(fieldNumber, value);
+      }
+    }
+
+    /// <summary>
     /// -1 means the size has not been computed yet. Once computed, the value is returned as is on
     /// every later call.
     /// </summary>
@@ -110,18 +119,10 @@
 
     public override void WriteTo(pb::CodedOutputStream output) {
       int size = SerializedSize();
-      if (HasRetCode) {
-        output.WriteInt32(1, RetCode);
-      }
-      if (HasWingLevel) {
-        output.WriteInt32(2, WingLevel);
-      }
-      if (HasWingExp) {
-        output.WriteInt32(3, WingExp);
-      }
-      if (HasDoubleCount) {
-        output.WriteInt32(4, DoubleCount);
-      }
+      WriteInt32IfSet(output, HasRetCode, retCodeFieldNumber, RetCode);
+      WriteInt32IfSet(output, HasWingLevel, wingLevelFieldNumber, WingLevel);
+      WriteInt32IfSet(output, HasWingExp, wingExpFieldNumber, WingExp);
+      WriteInt32IfSet(output, HasDoubleCount, doubleCountFieldNumber, DoubleCount);
     }
 
     public override PacketDistributed MergeFrom(pb::CodedInputStream input, PacketDistributed _base)
